Reels built from stored clips, in sessions without a source file, can show the same moment twice. When two planned clips share session time, each is cut from its own stored file and the shared seconds play again, while source-backed sessions promise to render footage exactly once. Give stored-clip reels the same promise: every moment appears at most once, the earlier planned clip keeps it along with its crop, and later clips contribute only what is still new, in two parts if needed. Leftovers shorter than one second are left out. Plans without overlap must give the same segments as today.

In a session without a source, Segments walks plan.Clips, looks up the stored clip for each event and turns the planned session times into offsets inside that clip's file. Each pass through the loop stands alone: nothing remembers which seconds an earlier pass has put into the reel. If two planned clips share session time, both are emitted in full and the viewer sees the shared seconds twice.

The remarks on the method describe the two modes differently. Source clips render exactly once, while clip-store sessions "keep their existing overlap behavior". So the repetition is known, and it depends only on how the media happens to be stored. From the viewer's side there is no reason why the same plan should repeat footage in one mode and not in the other.

A concrete case shows it. Take stored clip A at 100-130 and stored clip B at 120-150, with planned clips 105-128 for A and 122-145 for B. The present loop gives 5-28 in A's file and 2-25 in B's file. Each range looks fine alone, but both contain session time 122-128, so six seconds play twice. With the new loop A still gives 5-28, and B gives 8-25, which is session time 128-145.

The example also shows why file offsets are the wrong thing to compare. The ranges 5-28 and 2-25 overlap as numbers, yet that says nothing, because they belong to different files. The shared scale is session time, and the loop already relies on the stored InSec and OutSec being on that scale when it subtracts sourceClip.InSec from clip.InSec. I therefore clip and compare in session time first, and convert to file offsets only when a segment is created.

I considered trimming only against the previous clip, by moving the start up to the last rendered end. That is shorter, but it holds only if the plan is in time order and each clip overlaps just its neighbour. The window loads a saved draft before it falls back to a fresh one, so I do not want to lean on the order of the plan. Keeping a sorted list of rendered spans costs little more and is right for any order.

Out-of-order plans are also where a clip may need to be split. Suppose B comes first with 122-126, and A follows with 105-130. Today that gives 2-6 in B and 5-30 in A. Under the new rule B stays 2-6, and A yields two segments, 5-22 and 26-30, because the middle is already in the reel. Keeping only the longer part would throw away 126-130, which no other clip shows, so I prefer two segments.

Another option is to merge overlapping planned clips into one longer segment. That does not work here, since one segment has a single Path and the two halves live in different files. It would also force a choice between two CropCx values for the whole merged stretch. Letting the earlier planned clip keep the shared time settles the crop question simply: each moment is framed by the clip that shows it, and the remainder of the later clip keeps its own crop.

The one-second minimum needs care. It now applies to each remaining part, not to the planned clip as a whole. If A renders 105-128 and B is planned as 122-128.5, B has half a second left and is dropped, where today it renders 2-8.5. A half-second flash would look like a fault, and the existing rule already refuses segments that short. The cost is that those 0.5 seconds may not appear at all, which the task accepts openly.

What counts as rendered must be only what really goes into the reel. A part that is too short is not recorded, so a later clip that covers the same half second together with more footage can still show it. Likewise, a planned clip whose stored media cannot be resolved hits the early continue before anything is recorded. Its time stays free for another stored clip that holds the same moment.

Plans without overlap have to come out exactly as before. The present code takes Math.Max(0, clip.InSec - sourceClip.InSec) and the matching minimum with the duration; taking the maximum and minimum in session time and subtracting sourceClip.InSec afterwards gives the same offsets. For a clip stored at 100-130 and planned at 105-140, both ways give 5-30. I also keep the length check on the offsets, so rounding cannot push a borderline clip to the other side of the limit.

Clips that merely touch are not an overlap. With 10-20 already rendered and 20-30 coming next, the rendered span ends at the cursor and is skipped, so the whole of 20-30 remains. If the planned range misses its stored clip entirely, the start lies at or beyond the end and no part comes back, which matches today's outcome of skipping it. A planned clip that lies completely inside rendered time also contributes nothing.

The search for free time depends on the rendered spans being sorted and disjoint. They stay disjoint because only parts that were just found to be free are ever stored, and inserting each one at its place by start time keeps the order. The free parts of a clip are collected into their own list before any of them is recorded, so updating the rendered spans inside the loop does not disturb the iteration. Plans are probably short, so a linear scan is enough.

The one-second limit stands as a bare number both in Events and in Segments, with a comment in Events saying that the two are the same. Since I am rewriting the check in Segments, I give the limit one name and use it in both places; the result in Events is unchanged. The documentation must change too: one planned clip can now produce more than one segment, so a caller must not pair segments with planned clips by index. The exporter takes a plain list of segments, so it probably does not care, but that is worth checking.

Tests should pin down the two overlap examples with their exact offsets, including the split and the order of its parts, and that the crop follows the planned clip each part came from. Beyond that I want a touching pair that stays whole, a half-second leftover that disappears, and a dropped leftover that a later clip can still show. An unresolvable first clip should leave the second untouched. Finally, the 100-130 and 105-140 case should still give 5-30, as a guard for plans without overlap.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A source-timed reel clip and its stable crop intent.
 /// </summary>
+/// <remarks>
+/// One planned clip can give several segments when the middle of it is already in the reel.
+/// </remarks>
 /// <param name="Path">The source path.</param>
 /// <param name="Range">The source range in seconds.</param>
 /// <param name="CropCx">
@@ -19,6 +22,11 @@
 public static class HighlightReelSources
 {
     /// <summary>
+    /// The shortest stretch, in seconds, that is kept as an event or rendered as a segment.
+    /// </summary>
+    private const double MinimumStretchSec = 1;
+
+    /// <summary>
     /// Selects confirmed events in session time.
     /// </summary>
     /// <remarks>
@@ -47,8 +55,8 @@
             // event 10-20 and clip 12-30 give 12-20.
             var start = Math.Max(evt.Start, clip.InSec);
             var end = Math.Min(evt.End, clip.OutSec);
-            // Overlaps shorter than one second are dropped, the same minimum that Segments uses.
-            if (end - start < 1) continue;
+            // Overlaps below the minimum that Segments also uses are dropped.
+            if (end - start < MinimumStretchSec) continue;
             confirmed.Add(evt with
             {
                 Start = start,
@@ -78,7 +86,7 @@
     }
 
     /// <summary>
-    /// Maps each reel clip to its render segment in source ingest order.
+    /// Maps the reel clips to render segments in source ingest order, without repeating footage.
     /// </summary>
     /// <param name="plan">The session-time plan.</param>
     /// <param name="session">The session.</param>
@@ -88,7 +96,9 @@
     /// <remarks>
     /// Source clips render exactly once. A draft clip outside the known source duration is skipped
     /// rather than silently replaced by another part of the source. Clip-store sessions map through
-    /// each clip's source start and keep their existing overlap behavior.
+    /// each clip's source start and render each moment of session time at most once: the earlier
+    /// planned clip keeps shared time, and a later clip gives only its remaining parts. Segments
+    /// therefore cannot be paired with planned clips by index.
     /// </remarks>
     public static IReadOnlyList<HighlightReelSegment> Segments(
         HighlightReelPlan plan,
@@ -107,23 +117,31 @@
             return segments;
         }
 
+        // Different clip files can hold the same moment, so overlap is judged in session time and
+        // not by file offsets.
+        var rendered = new List<(double Start, double End)>();
         foreach (var clip in plan.Clips)
         {
             var sourceClip = session.Manifest?.ClipFor(clip.EventId, fileExists);
-            // Clips whose stored media cannot be resolved are skipped, so the segment list can be
-            // shorter than plan.Clips.
+            // Clips whose stored media cannot be resolved are skipped and claim no session time, so
+            // another clip can still show the moment.
             if (sourceClip is null) continue;
-            var duration = sourceClip.OutSec - sourceClip.InSec;
-            // Session times become offsets inside the clip file; e.g. a clip stored at 100-130
-            // with draft 105-140 gives 5-30.
-            var start = Math.Max(0, clip.InSec - sourceClip.InSec);
-            var end = Math.Min(duration, clip.OutSec - sourceClip.InSec);
-            // Segments under one second are not rendered.
-            if (end - start < 1) continue;
-            segments.Add(new HighlightReelSegment(
-                sourceClip.Path,
-                new HighlightV21InboxSourceRange(start, end),
-                clip.CropCx));
+            var start = Math.Max(clip.InSec, sourceClip.InSec);
+            var end = Math.Min(clip.OutSec, sourceClip.OutSec);
+            foreach (var span in UnrenderedSpans(start, end, rendered))
+            {
+                // Session times become offsets inside the clip file; e.g. a clip stored at 100-130
+                // with draft 105-140 gives 5-30.
+                var offsetStart = span.Start - sourceClip.InSec;
+                var offsetEnd = span.End - sourceClip.InSec;
+                // Parts that are too short are not rendered and stay free for a later clip.
+                if (offsetEnd - offsetStart < MinimumStretchSec) continue;
+                segments.Add(new HighlightReelSegment(
+                    sourceClip.Path,
+                    new HighlightV21InboxSourceRange(offsetStart, offsetEnd),
+                    clip.CropCx));
+                MarkRendered(rendered, span);
+            }
         }
         return segments;
     }
@@ -144,4 +162,43 @@
             ? (clip.InSec + session.SourceOffsetSec, clip.OutSec + session.SourceOffsetSec)
             : (clip.InSec, clip.OutSec);
     }
+
+    /// <summary>
+    /// Finds the parts of a session-time range that are not in the reel yet.
+    /// </summary>
+    /// <param name="start">The range start.</param>
+    /// <param name="end">The range end.</param>
+    /// <param name="rendered">The rendered spans, sorted by start and disjoint.</param>
+    /// <returns>The free parts in time order; empty when nothing is left.</returns>
+    private static List<(double Start, double End)> UnrenderedSpans(
+        double start,
+        double end,
+        List<(double Start, double End)> rendered)
+    {
+        var free = new List<(double Start, double End)>();
+        // Everything before the cursor is either rendered or already listed as free.
+        var cursor = start;
+        foreach (var span in rendered)
+        {
+            if (span.End <= cursor) continue;
+            if (span.Start >= end) break;
+            if (span.Start > cursor) free.Add((cursor, span.Start));
+            cursor = span.End;
+        }
+        if (cursor < end) free.Add((cursor, end));
+        return free;
+    }
+
+    /// <summary>
+    /// Records a free span as rendered and keeps the spans sorted by start.
+    /// </summary>
+    /// <param name="rendered">The rendered spans.</param>
+    /// <param name="span">The span, which must not overlap any rendered span.</param>
+    private static void MarkRendered(
+        List<(double Start, double End)> rendered,
+        (double Start, double End) span)
+    {
+        var index = rendered.FindIndex(other => other.Start > span.Start);
+        rendered.Insert(index < 0 ? rendered.Count : index, span);
+    }
 }
